The expense report header keeps a kilometre rate and a kWh rate together with the total kilometres and total kWh, but it offers no amount for either. Anyone who wants to show or check what the distance or the charged energy is worth in home currency has to multiply and round by hand, and may round differently each time. The header should offer the kilometre amount, the kWh amount and the sum of both, to four decimals, always matching the current rates and totals. The database schema and the stored total and reimbursement must stay as they are.

The header carries both factors of a simple calculation and stops there. The class comment calls KmSatzHW and KWhSatzHW rates, names GesamtAnzahlKm and GesamtAnzahlKWh as long totals, and even works an example, 120 km at 0.3000 giving 36.0000. Yet that 36.0000 exists only in the comment. GesamtAnzahlKm and GesamtAnzahlKWh are plain auto-properties, and nothing next to them puts the rate and the total together. Every consumer who needs the amount has to rebuild the formula and choose a rounding of their own.

The stored amounts do not fill that gap. The comment says GesamtBetragHW and RueckverguetungHW are stored values that are not computed here, and that changing the entries does not update them. So I cannot treat either as the kilometre or kWh share. I also do not want to assume how those shares relate to the total: whether the total already contains them is a matter for whatever code fills it. The new values therefore stand beside the stored ones, and the class comment says that they neither feed nor check them.

I could add two more stored columns, but that needs a schema change and creates another pair of values that can drift from their factors. I could also recompute GesamtBetragHW from a setter, but that would alter saved data merely by loading or editing a header. Read-only properties calculated on each access avoid both. I name them KmBetragHW, KWhBetragHW and KmKWhBetragHW, following the BetragHW wording that is already there, and mark each one NotMapped. Entity Framework Core would probably leave out a property without a setter anyway, but the attribute makes the intent explicit.

Rounding deserves one shared rule. The amounts in this class are decimal(28, 4), so the result should have four decimals too. A rate that comes from the database probably has no more than four decimals, and multiplying it by a whole number adds none. A rate that has just been assigned in memory may carry more. I put the multiplication and the rounding into one private helper, so the kilometre and kWh amounts cannot diverge, and I round midpoints away from zero because that is what people expect of money amounts. The .NET default would round them to the even digit.

With a KmSatzHW of 0.3000 and a GesamtAnzahlKm of 120, today's header hands back exactly those two numbers. Afterwards KmBetragHW gives 36.0000 from the same state. If KWhSatzHW is 0.2550 and GesamtAnzahlKWh is 30, KWhBetragHW gives 7.6500 and KmKWhBetragHW gives 43.6500. Changing GesamtAnzahlKm to 100 makes KmBetragHW 30.0000 on the next read, with no refresh step, while GesamtBetragHW keeps whatever was stored.

The edge cases are mild. A header with no rate or no distance yields zero, since both factors are non-nullable numbers. A negative total, if one is ever used for a correction, gives the mirrored negative amount, because rounding away from zero is symmetric. An unsaved rate of 0.30005 with one kilometre gives 0.3001, where default rounding would give 0.3000. The sum adds the two rounded parts, so it always agrees with the two figures displayed beside it. Only absurdly large factors could exceed the decimal range, and I add no handling for that.

One limit has to be written down. The read-only context exposes MitarbSpesen as an IQueryable, so someone may be tempted to filter on the new amounts. Entity Framework Core cannot translate an unmapped property into a database filter, and the class comment should warn of that. Code that serialises this entity directly would probably start to emit the three values as well, which still has to be checked.

Tests should pin down the 120 km example, a kWh case, the sum, a zero header and the midpoint at the fifth decimal. One more should change a total after the first read and expect the new amount while GesamtBetragHW stays untouched. A check on the model that none of the three properties is mapped would protect the schema.

@@ -11,9 +11,12 @@
     /// (four-character text), Nummer (long) and NummerZusatz (up to four characters).
     /// GesamtBetragHW and RueckverguetungHW are decimal(28, 4) in home currency. They are stored
     /// values, not computed here, so changing the entries does not update them. KmSatzHW and
-    /// KWhSatzHW are rates, with GesamtAnzahlKm and GesamtAnzahlKWh as long totals. Example: 120 km
-    /// at 0.3000 gives 36.0000. The LegDoc fields hold an archive document ID (200 characters), a
-    /// user ID (60 characters) and an archive date.
+    /// KWhSatzHW are rates, with GesamtAnzahlKm and GesamtAnzahlKWh as long totals. KmBetragHW and
+    /// KWhBetragHW give rate times total, KmKWhBetragHW gives their sum. These three are calculated
+    /// on each read and not stored, so a database query cannot filter on them. They neither feed nor
+    /// check GesamtBetragHW and RueckverguetungHW. Example: 120 km at 0.3000 gives a KmBetragHW of
+    /// 36.0000. The LegDoc fields hold an archive document ID (200 characters), a user ID
+    /// (60 characters) and an archive date.
     /// </summary>
     public class MitarbSpesenDb: IEntityWithID, IEntityWithFirmaID, IEntityWithUpdateCnt, IEntityWithCreateUpdateModify
     {
@@ -141,6 +144,14 @@
         /// </summary>
         public long GesamtAnzahlKm { get; set; }
         /// <summary>
+        /// Km-Betrag HW (KmSatzHW x GesamtAnzahlKm), calculated, not stored
+        /// </summary>
+        [NotMapped]
+        public decimal KmBetragHW
+        {
+            get { return BerechneBetragHW(KmSatzHW, GesamtAnzahlKm); }
+        }
+        /// <summary>
         /// CodiceIdentificativoGara
         /// </summary>
         [StringLength(20)]
@@ -154,6 +165,22 @@
         /// GesamtAnzahlkWh
         /// </summary>
         public long GesamtAnzahlKWh { get; set; }
+        /// <summary>
+        /// KWh-Betrag HW (KWhSatzHW x GesamtAnzahlKWh), calculated, not stored
+        /// </summary>
+        [NotMapped]
+        public decimal KWhBetragHW
+        {
+            get { return BerechneBetragHW(KWhSatzHW, GesamtAnzahlKWh); }
+        }
+        /// <summary>
+        /// Sum of KmBetragHW and KWhBetragHW, calculated, not stored
+        /// </summary>
+        [NotMapped]
+        public decimal KmKWhBetragHW
+        {
+            get { return KmBetragHW + KWhBetragHW; }
+        }
         /// <summary>
         /// LegDoc - Doc-ID
         /// </summary>
@@ -176,5 +203,14 @@
         public virtual RegisterDb Register { get; set; }
         public virtual MitarbeiterDb Mitarbeiter { get; set; }
         public virtual WaehrungenDb Waehrungen_HauptWaehrID { get; set; }
+
+        /// <summary>
+        /// Rate times total, rounded to the four decimals of the amount columns. A rate set in
+        /// memory can carry more decimals than that.
+        /// </summary>
+        private static decimal BerechneBetragHW(decimal satzHW, long anzahl)
+        {
+            return Math.Round(satzHW * anzahl, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
